The time zone editor binds its Text by default, so a bound record stores the zone's display name. That wording depends on the Windows language and changes when offset labels change, so a saved value can stop matching on another machine. Let developers bind the stable system zone identifier instead, by setting BindingProperty to SystemTimeZoneID, with the designer offering that name beside Text. Columns already holding display names should still show the right zone. An identifier the machine doesn't know must not be overwritten until the user picks another zone. Text stays the default.

The editor's binding starts from a single string. The field behind BindingProperty is initialised to "Text", and the same value is declared as the property's DefaultValue, so any form that leaves the setting alone binds the text on screen. For a name or a comment field that is the value itself. For a time zone it is only a label, and the label is what ends up in the business object.

A zone label is a poor thing to store. Windows builds it from an offset prefix and a list of cities, and both parts move: older systems write "(GMT+01:00)" where newer ones write "(UTC+01:00)", and the city list is translated with the operating system. Two clients editing the same record can therefore disagree about what one zone is called. The platform also gives every zone an identifier, such as "W. Europe Standard Time", which is not translated and is meant for storage.

The class already has the right switch, because BindingProperty lets a form name another property to bind. What is missing is a property worth naming. I add SystemTimeZoneID, a string that reads and writes the identifier of the zone on display, and leave the default at Text so that forms which never touch the setting keep binding exactly what they bind now.

Another route would be to convert between identifier and label in Format and Parse handlers on the Binding. That would keep Text as the bound property, but it would need a separate flag to say which columns hold identifiers, and code that only wants the chosen zone's identifier would still have to translate the label itself. A real property serves both uses, and the existing BindingProperty already is the flag.

For the lookup I use System.TimeZoneInfo from the framework and write it fully qualified, because the Infragistics namespaces imported here may well carry a type of the same short name. It needs a framework version that has TimeZoneInfo, which the project's target should be checked for. I walk GetSystemTimeZones rather than call FindSystemTimeZoneById, since the latter throws for an unknown identifier, and an unknown identifier is an ordinary case here, not a fault.

Take a record holding "W. Europe Standard Time". With BindingProperty left at "Text", that string is handed to the editor as if it were a label, which it is not. With BindingProperty set to "SystemTimeZoneID", the setter finds the zone by identifier and assigns its DisplayName to Text, for instance "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" on an English machine, and the getter gives "W. Europe Standard Time" back.

Existing columns are the second case. A row saved through Text may hold "(GMT+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna". No identifier matches that, so the setter tries it as a display name, first exactly and then with the leading parenthesis removed from both sides. The second pass matches the city list, and the current label appears. Dropping the offset is safe enough as a fallback because the exact comparison always goes first. A label saved in another Windows language still finds nothing, and I don't try to guess it.

The most delicate point is what the getter returns after an assignment. If it always looked the text up, a zone that is missing on this machine would read back as an empty string, and merely visiting the record could wipe the stored value. So I keep the assigned value together with the text the editor shows after the assignment. As long as that text is unchanged, the getter returns precisely what was assigned, including an old display name. Only a different text triggers a new lookup.

For an unknown identifier I set Text to an empty string. Showing the raw identifier is tempting, but an editor that only accepts its own list could refuse it and leave the previous record's zone on screen, which would be worse. A blank tells the user that no known zone is shown, while the property still holds the original. Null is treated as an empty string, so a record without a zone also shows blank.

Windows Forms binding notices a change in a control property through an event named after it with Changed at the end. SystemTimeZoneIDChanged exists for that reason, and overriding OnTextChanged is the natural place to raise it. The override calls the base method first, so TextChanged subscribers run as usual, and then announces the identifier only when it differs from the one last announced. Typing that never amounts to a zone name stays at an empty identifier and is not announced again and again.

Assigning the property changes Text, and that would pass through OnTextChanged before the assigned value has been recorded. For an unknown identifier it would announce an empty string in the middle of the assignment. A private flag holds the announcement back while the setter works, and a finally block clears it even if the editor throws. The setter then records the value and announces it once.

In the designer a developer would otherwise have to know the new name and spell it correctly. I attach a small type converter to BindingProperty that offers Text and SystemTimeZoneID in a list. The list is not exclusive, so a form that names some other property can still type it. The new property itself stays out of the property grid and out of generated code, since a designer value for it would only compete with Text.

Two things depend on code beyond this class. The binding strategy probably passes BindingProperty straight to the Windows Forms binding, which is what makes the new name work, and that should be confirmed on a form. The editor's list also probably uses the same labels as TimeZoneInfo.DisplayName. If they differ only in the offset prefix, reading the user's choice still works, but whether the editor accepts the assigned label has to be checked.

A test should assign "W. Europe Standard Time" and expect the zone's DisplayName in Text and the same identifier back. It should assign an invented identifier and expect a blank Text with the identifier intact, then set Text to an installed zone's label and expect that zone's identifier and a single SystemTimeZoneIDChanged. A label with a "(GMT+01:00)" prefix should show the matching zone and read back unchanged. Finally, a fresh editor should still report BindingProperty as "Text".

@@ -2,7 +2,8 @@
  * Extends the Infragistics time zone editor so the framework can bind it to a business object,
  * apply security to it and localize its tooltip. Assigning BindingSourceMember registers the
  * control with the binding strategy. OnBindData, when BindingFlag is on, lets the simple binding
- * strategy bind the control and then raises BindData; the bound property defaults to Text.
+ * strategy bind the control and then raises BindData; the bound property defaults to Text and can
+ * be set to SystemTimeZoneID, which carries the system zone identifier instead of the display name.
  * ControlID registers the editor for security, AccessLevel is passed to a helper, and
  * SecuritySetup adds or removes an icon. Localize events store a new language and re-translate the
  * tooltip from the untranslated text kept in OriginalToolTipText.
@@ -27,13 +28,21 @@
 #endregion
 
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics {
-            /// <summary>Summary description for mmUltraTimeZoneEditor.</summary>
+            /// <summary>
+            /// Time zone editor that binds either the displayed zone name (Text) or the system
+            /// identifier of the zone (SystemTimeZoneID).
+            /// </summary>
 
         public class mmUltraTimeZoneEditor : global::Infragistics.Win.UltraWinEditors.UltraTimeZoneEditor, ImmBindingSimple, ImmUISecurity, ImmLocalizeToolTip {
 
 				//Container designer variable
 
 				private System.ComponentModel.Container components = null;
+
+				//Names offered for BindingProperty in the designer
+
+				private const string TextPropertyName       = "Text";
+				private const string TimeZoneIDPropertyName = "SystemTimeZoneID";
 
 				//Member variables
 
@@ -55,7 +64,8 @@
 				/// </summary>
 				private string                         _bindingSourceMember;
 				/// <summary>
-				/// Property name to bind, here Text. It matches the DefaultValue on
+				/// Property name to bind: Text unless changed, or SystemTimeZoneID to bind the
+				/// zone identifier. The initial value matches the DefaultValue on
 				/// BindingProperty, so the designer omits it from generated code unless changed.
 				/// </summary>
 				private string                         _bindingProperty  = "Text";
@@ -81,6 +91,26 @@
 				/// to the text helper for tooltip translation.
 				/// </summary>
 				private object                         _currentLanguage	  = null;
+
+				/// <summary>
+				/// Identifier that belongs to _timeZoneText: the value last assigned, or the one
+				/// looked up after the text changed.
+				/// </summary>
+				private string                         _systemTimeZoneID   = "";
+				/// <summary>
+				/// Editor text for which _systemTimeZoneID is valid; null until the first read or
+				/// assignment.
+				/// </summary>
+				private string                         _timeZoneText       = null;
+				/// <summary>
+				/// Identifier last announced through SystemTimeZoneIDChanged.
+				/// </summary>
+				private string                         _reportedTimeZoneID = "";
+				/// <summary>
+				/// True while the SystemTimeZoneID setter changes Text, so the change is announced
+				/// once, after the assigned identifier is stored.
+				/// </summary>
+				private bool                           _settingTimeZone    = false;
 
 				#region Constructors, destructors, component designer
 
@@ -130,6 +160,66 @@
 
 				#region Control Specific
 
+				//SystemTimeZoneID
+				// ---------------
+
+				/// <summary>
+				/// System identifier of the displayed zone, or an empty string when the text names no
+				/// installed zone. An assigned value is returned unchanged until the text changes,
+				/// even if this machine does not know it. Display names are accepted as well.
+				/// </summary>
+				[Bindable(true), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+				public virtual string SystemTimeZoneID {
+
+					get {
+
+						string text = this.Text;
+
+						// Looks up only a text that the stored identifier does not belong to.
+						if (text != this._timeZoneText) {
+
+							this._systemTimeZoneID = this.GetTimeZoneID(text);
+							this._timeZoneText = text;
+
+						}
+
+						return this._systemTimeZoneID;
+
+					}
+					set {
+
+						string id = (value == null) ? "" : value;
+
+						this._settingTimeZone = true;
+
+						try {
+
+							this.Text = this.GetTimeZoneText(id);
+
+						}
+						finally {
+
+							this._settingTimeZone = false;
+
+						}
+
+						// Text is read back because the editor decides what it really shows.
+						this._timeZoneText = this.Text;
+						this._systemTimeZoneID = id;
+						this.ReportTimeZoneID();
+
+					}
+
+				}
+
+				//SystemTimeZoneIDChanged
+				// ----------------------
+
+				/// <summary>
+				/// Raised when SystemTimeZoneID changes; Windows Forms data binding finds it by name.
+				/// </summary>
+				public event EventHandler SystemTimeZoneIDChanged;
+
 				//AutoSetEnabled
 				// ------------
 
@@ -145,6 +235,152 @@
 
 				#endregion
 
+				#region Time Zone Lookup
+
+				//OnTextChanged
+				// ------------
+
+				protected override void OnTextChanged(EventArgs e) {
+
+					base.OnTextChanged(e);
+
+					// The SystemTimeZoneID setter announces its own change when it is done.
+					if (!this._settingTimeZone) {
+
+						this.ReportTimeZoneID();
+
+					}
+
+				}
+
+				//ReportTimeZoneID
+				// ---------------
+
+				private void ReportTimeZoneID() {
+
+					string id = this.SystemTimeZoneID;
+
+					if (id != this._reportedTimeZoneID) {
+
+						this._reportedTimeZoneID = id;
+
+						if (this.SystemTimeZoneIDChanged != null) {
+
+							this.SystemTimeZoneIDChanged(this, EventArgs.Empty);
+
+						}
+
+					}
+
+				}
+
+				//GetTimeZoneID
+				// ------------
+
+				private string GetTimeZoneID(string text) {
+
+					System.TimeZoneInfo zone = FindTimeZoneByText(text);
+
+					return (zone == null) ? "" : zone.Id;
+
+				}
+
+				//GetTimeZoneText
+				// --------------
+
+				private string GetTimeZoneText(string id) {
+
+					System.TimeZoneInfo zone = FindTimeZoneByID(id);
+
+					// Columns filled while Text was bound hold display names.
+					if (zone == null) {
+
+						zone = FindTimeZoneByText(id);
+
+					}
+
+					return (zone == null) ? "" : zone.DisplayName;
+
+				}
+
+				//FindTimeZoneByID
+				// ---------------
+
+				private static System.TimeZoneInfo FindTimeZoneByID(string id) {
+
+					foreach (System.TimeZoneInfo zone in System.TimeZoneInfo.GetSystemTimeZones()) {
+
+						if (String.Equals(zone.Id, id.Trim(), StringComparison.OrdinalIgnoreCase)) {
+
+							return zone;
+
+						}
+
+					}
+
+					return null;
+
+				}
+
+				//FindTimeZoneByText
+				// -----------------
+
+				private static System.TimeZoneInfo FindTimeZoneByText(string text) {
+
+					if (text == null || text.Trim().Length == 0) {
+
+						return null;
+
+					}
+
+					foreach (System.TimeZoneInfo zone in System.TimeZoneInfo.GetSystemTimeZones()) {
+
+						if (String.Equals(zone.DisplayName, text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+
+							return zone;
+
+						}
+
+					}
+
+					// The prefix differs between Windows versions, (GMT+01:00) or (UTC+01:00), so the
+					// second pass compares only what follows it.
+					string name = RemoveOffset(text);
+
+					foreach (System.TimeZoneInfo zone in System.TimeZoneInfo.GetSystemTimeZones()) {
+
+						if (name.Length > 0 && String.Equals(RemoveOffset(zone.DisplayName), name, StringComparison.OrdinalIgnoreCase)) {
+
+							return zone;
+
+						}
+
+					}
+
+					return null;
+
+				}
+
+				//RemoveOffset
+				// -----------
+
+				private static string RemoveOffset(string text) {
+
+					string name = text.Trim();
+
+					// Without a leading parenthesis there is no offset to cut off.
+					if (name.StartsWith("(", StringComparison.Ordinal)) {
+
+						name = name.Substring(name.IndexOf(')') + 1).Trim();
+
+					}
+
+					return name;
+
+				}
+
+				#endregion
+
 				#region Security
 
 				//OnSecuritySetup (interface-dependent)
@@ -300,6 +536,7 @@
 				// ---------------
 
 				[Browsable(true), Category("Data"), Description("The control property to data bind."), DefaultValue("Text")]
+				[TypeConverter(typeof(BindingPropertyConverter))]
 
 				public virtual string BindingProperty {
 
@@ -390,6 +627,36 @@
 
 				#endregion
 
+				#region Binding Property Converter
+
+				/// <summary>
+				/// Offers the two bindable zone properties in the designer; other names can still be
+				/// typed.
+				/// </summary>
+				public class BindingPropertyConverter : StringConverter {
+
+					public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+
+						return true;
+
+					}
+
+					public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+
+						return false;
+
+					}
+
+					public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+
+						return new StandardValuesCollection(new string[] {TextPropertyName, TimeZoneIDPropertyName});
+
+					}
+
+				}
+
+				#endregion
+
 				#region ImmBinding Members
 
 				//BindingSource
